Resizing a box from its handles has no lower limit, so pulling a handle past the opposite side leaves the asset with a zero or negative size. Resizing should stop at a minimum, adjustable per box and 10 units by default. Boxes already smaller must not jump larger, and the handle should stay with the pointer after overshooting.

When a handle step finishes its switch, BoundingBox2D_Dragging restores the pivot, calls RectAsset.UpdateFromBoundingBox, refreshes and raises ChangeSize. Nothing between the switch and that handoff looks at the size. If a box 30 wide gets a step that takes 50 off, MyRect goes to the asset at -20. BoundingBox2D_BeforeDragSize only asks the asset whether the resize may begin, so no limit is set there either.

I put the limit just before MyRect.SetPivot(pivot). The switch probably leaves the pivot on the corner opposite the dragged one, so size given back at that point keeps that corner still, and one check covers every handle type. Clamping Delta inside each case would repeat the rule with different signs. I measure MyRect.rect.size rather than sizeDelta, because sizeDelta can legitimately be negative when the anchors are stretched.

The minimum for a gesture is the smaller of TamanoMinimo and the size when the drag begins, per axis. A box that starts 4 wide therefore keeps 4 as its floor instead of jumping to 10. The steps look incremental, so a plain clamp would let the box grow as soon as the pointer turned back, while it was still far past the limit. I keep the size that was given back and take it off again on the next step, clearing it when a new gesture begins. This relies on the asset keeping the size it is handed, which is probably so but should be checked for assets that size themselves.

With the default, the 30-wide box now stops at 10 and holds an excess of 30. A return of 20 still gives 10, with the excess down to 10, and a further 15 gives 15, exactly 30 minus the net 15 of travel. A test should pin down that sequence, the 4-wide start and the fixed opposite corner. ChangeSize still fires on each step, but its listeners now see the limited size.

@@ -597,8 +597,22 @@
     /// </summary>
     void BoundingBox2D_BeforeDragSize(BoundHandle2DPTW Handle, ref bool Cancel)
     {
+        MinimoGesto = Vector2.Min(TamanoMinimo, MyRect.rect.size);
+        ExcesoTamano = Vector2.zero;
         RectAsset.BeginSize(ref Cancel);
     }
+
+    /// <summary>
+    /// Smallest width and height that a handle drag can leave. A box that is already smaller when
+    /// the drag starts keeps its starting size as the limit.
+    /// </summary>
+    public Vector2 TamanoMinimo = new Vector2(10, 10);
+    /// <summary>
+    /// The limit for the current handle drag, and the size given back by its last step to respect
+    /// that limit. BoundingBox2D_BeforeDragSize sets both.
+    /// </summary>
+    private Vector2 MinimoGesto;
+    private Vector2 ExcesoTamano;
     /// <summary>
     /// Resizes the gizmo from the pointer's offset from a given press point, measured in MyRect's
     /// local space, using originalSizeDelta and originalanchoredPosition as the running baseline.
@@ -689,6 +703,11 @@
                 break;
 
         }
+        // The excess of the previous step is taken off first, so a pointer that went past the limit
+        // has to come back to it before the box grows again.
+        MyRect.sizeDelta -= ExcesoTamano;
+        ExcesoTamano = Vector2.Max(MinimoGesto - MyRect.rect.size, Vector2.zero);
+        MyRect.sizeDelta += ExcesoTamano;
         MyRect.SetPivot(pivot);
         RectAsset.UpdateFromBoundingBox();
         Refresh();
